The store builders index outfits.json and bows.json by hard-coded IDs (1-20 and 0-34), and nothing checks the files against that layout. A short file fails partway through the build with a bare index error. A bows.json with extra entries quietly puts null slots into the bow list, and extra outfits are dropped without a word. A missing property, or a contentMission with fewer than three lines, gives an error that names neither the file nor the entry.

Each store's data should be checked before any of its slots are built. Bad data should stop with a message that names the file, the entry, its ID and the problem.

Both builders call Data.Read and then index the result by an ID that comes from the layout, not from the data. BuildOutfits walks five rows and reads data[id - 1] for IDs 1 to 20. BuildBows reads data[id] for IDs 0 to 29, then 30, 31 and 34, then 32 and 33. The only link between the file and the layout is that both assume the file has the right length. When that assumption breaks, the failure depends on which way it breaks.

If the file is too short, the failure shows up in the middle of the build. Say outfits.json holds 19 entries. Row 4 computes first = 18 + 4 - 3 = 19 and count = 1, so id = 20 and the code reads data[19]. That throws IndexOutOfRangeException after nineteen slots and their child nodes already exist under contentOutfitPanel. The message names no file and no ID.

If the file is too long, the bow side is worse. slots is allocated as new BowUI[data.Length]. With 36 entries, index 35 is never assigned, and AddRange pushes a null into ui.bowUI as its 36th element. Whatever walks bowUI later probably meets that null far from its cause. An outfits.json with a 21st entry is simply ignored, which is the same mistake made silently.

The per-entry reads have the same weakness. GetProperty("name") and GetProperty("valueMission") throw KeyNotFoundException when a property is missing. GetInt32 throws when the value is not a number. The existing comment admits that a contentMission with fewer than three strings throws at mission[2]. None of these errors says which file or entry is at fault, and each one leaves a half-built slot behind.

I want one up-front pass per store, right after Data.Read and before any node of that store is created. For outfits that is before contentOutfitPanel exists. For bows it is before contentBowStorePanel exists. The pass throws a JsonException, which comes from the System.Text.Json namespace the file already imports, so no new using is needed. The message names the file, the entry index, the ID the layout gives that entry, and the problem. Exception type and wording change only for data that breaks today anyway, apart from a null name and extra entries; valid data builds exactly the same nodes in the same order.

The expected counts should live in one place, beside the layout. Two constants at the top of the class do that: OutfitCount = 20 and BowCount = 35. I considered deriving the count from the data and skipping IDs that have no entry. That would make the store show whatever the file holds and quietly leave gaps in pack rows whose flags are tied to fixed IDs such as 19, 20, 30 and 31. The layout is the contract here, so the data is checked against it rather than bent around it.

I also considered moving the rows into a declarative table so the count could be computed from it. That would reshape the loop arithmetic for no real gain, since the rows are few and already commented ID by ID. Two constants, each with a comment tying it to the data[id - 1] or data[id] rule, keep the loops as they are.

The allocation becomes new BowUI[BowCount]. After the count check the two are equal. Using the constant says what the array stands for: one element per bow ID, every one of them assigned by the rows below it. I will add a comment there saying that IDs 0-29 and 30-34 cover all 35 elements before AddRange, so bowUI can no longer receive a null.

The shared per-entry check makes sure the entry is a JSON object and that "name" exists and is a string. The object test must come first, because TryGetProperty itself throws on a non-object. The outfit check adds that "mission" exists. It also requires "valueMission" to be a number for which TryGetInt32 succeeds. Testing ValueKind first keeps TryGetInt32 from throwing on a string, and TryGetInt32 fails exactly where GetInt32 would throw. Finally, "contentMission" must be an array of at least three elements.

I leave the element types of contentMission alone because Data.As<string[]> owns that conversion. Likewise I do not try to validate the mission value against MissionToAchiveOutFit. That mapping probably also lives in Data.As, and I do not want to duplicate its rules. The comment about that table stays. The old comment that "a shorter array throws here" becomes false, so it changes to say the check already guarantees three entries.

A null "name" is the one case that builds today without an exception: GetString returns null and the text is empty. I am choosing to reject it, because a slot with no name is a data mistake, not a design choice. This and a file with extra entries are the inputs that worked before and now stop. The rule should appear in the doc comment on the check so nobody is surprised.

Some examples under the new lines. outfits.json with 19 entries stops before any outfit node with "outfits.json holds 19 entries, but the store lays out 20." bows.json with 36 entries stops with the same message using 36 and 35. An outfit at entry 6 whose contentMission has two strings gives "outfits.json entry 6 (ID 7): "contentMission" is not an array of at least three strings." Today that case is a bare IndexOutOfRangeException, raised after outfitSlot7 is already made but before its pick node.

Build still runs outfits first and bows second, and the two share nothing but UIManager. So a bad bows.json still fails after the outfit store is fully built, but now before any bow node exists. That matches the note that the two builds are independent. The header comment gains a sentence describing the check so that the description of the file stays complete.

Tests should pin down several things. A well-formed 20-entry and 35-entry pair builds the same nodes as before, and bowUI has no null. A 36-entry bows file throws the count message before contentBowStorePanel is created. An outfit entry missing "valueMission", or holding 2.5 or a string there, names that entry and ID 19 when it is entry 18. An entry that is an array rather than an object reports its value kind instead of failing inside TryGetProperty.

@@ -6,6 +6,10 @@
  * AddRange, so ui.bowUI stays in ID order although the Christmas row is built after the pack rows.
  * Both slot kinds share one child layout: pick, slot image, name text, and a last lock child on
  * pack slots.
+ * Before a store builds any node, its file is checked against the layout: the entry count must
+ * match the store's IDs and each entry must carry the properties read here, so bad data stops
+ * with a JsonException naming the file, entry and ID instead of a bare index or key error, and
+ * bows.json can no longer leave null slots in ui.bowUI.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -16,6 +20,11 @@
 /// </summary>
 public static class Stores
 {
+    // Outfits take data[id - 1] for IDs 1-20, so outfits.json must hold exactly 20 entries.
+    const int OutfitCount = 20;
+    // Bows take data[id] for IDs 0-34, so bows.json must hold exactly 35 entries.
+    const int BowCount = 35;
+
     public static void Build(UIManager ui)
     {
         // Each store reads its own file; the two builds share no state beyond UIManager.
@@ -26,6 +35,7 @@
     static void BuildOutfits(UIManager ui)
     {
         JsonElement[] data = Data.Read("outfits.json");
+        CheckOutfits("outfits.json", data);
         Transform panel = ui.outfitPanel.transform;
         ui.contentOutfitPanel = Scenes.Node("contentOutfitPanel", panel).transform;
         ui.infoObjOutfitPanel = Scenes.Node("infoObjOutfitPanel", panel, false);
@@ -51,8 +61,8 @@
                 // index picks the PlayerPrefs key that is counted.
                 slot.missionToAchiveOutFit = Data.As<MissionToAchiveOutFit>(outfit.GetProperty("mission"));
                 slot.valueMission = outfit.GetProperty("valueMission").GetInt32();
+                // CheckOutfits has made sure contentMission is an array of at least three entries.
                 string[] mission = Data.As<string[]>(outfit.GetProperty("contentMission"));
-                // contentMission needs at least three strings; a shorter array throws here.
                 slot.contentMission1 = mission[0];
                 slot.contentMission2 = mission[1];
                 slot.contentMission3 = mission[2];
@@ -79,6 +89,7 @@
     static void BuildBows(UIManager ui)
     {
         JsonElement[] data = Data.Read("bows.json");
+        CheckBows("bows.json", data);
         Transform panel = ui.bowStorePanel.transform;
         ui.contentBowStorePanel = Scenes.Node("contentBowStorePanel", panel).transform;
         ui.infoObjBowStorePanel = Scenes.Node("infoObjBowStorePanel", panel, false);
@@ -96,7 +107,9 @@
         scroll.unLockBtn = Scenes.Node<Image>("unLockRandomBtn", panel);
         scroll.priceUnLock = 1000;
 
-        var slots = new BowUI[data.Length];
+        // CheckBows has made data.Length equal BowCount, and the rows below fill IDs 0-29 and
+        // 30-34, so every element is set before AddRange and ui.bowUI gets no null.
+        var slots = new BowUI[BowCount];
         // Five rows of six regular bows (IDs 0-29).
         for (int row = 0; row < 5; row++)
         {
@@ -157,4 +170,84 @@
         }
         return slot;
     }
+
+    /// <summary>
+    /// Checks outfits.json before any outfit node is built: exactly OutfitCount entries, each an
+    /// object with a string "name", a "mission", a "valueMission" that fits an Int32 and a
+    /// "contentMission" array of at least three entries. A null name is rejected too.
+    /// </summary>
+    static void CheckOutfits(string file, JsonElement[] data)
+    {
+        CheckCount(file, data, OutfitCount);
+        for (int index = 0; index < data.Length; index++)
+        {
+            // Entry index is outfit ID index + 1.
+            int id = index + 1;
+            JsonElement outfit = CheckEntry(file, data, index, id);
+            Require(file, index, id, outfit, "mission");
+            JsonElement value = Require(file, index, id, outfit, "valueMission");
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out _))
+            {
+                throw Bad(file, index, id, "\"valueMission\" is not a whole number in Int32 range");
+            }
+            JsonElement mission = Require(file, index, id, outfit, "contentMission");
+            if (mission.ValueKind != JsonValueKind.Array || mission.GetArrayLength() < 3)
+            {
+                throw Bad(file, index, id, "\"contentMission\" is not an array of at least three strings");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks bows.json before any bow node is built: exactly BowCount entries, each an object
+    /// with a string "name".
+    /// </summary>
+    static void CheckBows(string file, JsonElement[] data)
+    {
+        CheckCount(file, data, BowCount);
+        for (int index = 0; index < data.Length; index++)
+        {
+            // Entry index is bow ID index.
+            CheckEntry(file, data, index, index);
+        }
+    }
+
+    static void CheckCount(string file, JsonElement[] data, int expected)
+    {
+        // Too few entries would fail on a bare index partway through the build; too many would be
+        // left out of the store without a word.
+        if (data.Length != expected)
+        {
+            throw new JsonException(file + " holds " + data.Length + " entries, but the store lays out " + expected + ".");
+        }
+    }
+
+    static JsonElement CheckEntry(string file, JsonElement[] data, int index, int id)
+    {
+        JsonElement entry = data[index];
+        // TryGetProperty throws on anything but an object, so this test comes first.
+        if (entry.ValueKind != JsonValueKind.Object)
+        {
+            throw Bad(file, index, id, "value kind " + entry.ValueKind + ", not an object");
+        }
+        if (Require(file, index, id, entry, "name").ValueKind != JsonValueKind.String)
+        {
+            throw Bad(file, index, id, "\"name\" is not a string");
+        }
+        return entry;
+    }
+
+    static JsonElement Require(string file, int index, int id, JsonElement entry, string property)
+    {
+        if (!entry.TryGetProperty(property, out JsonElement value))
+        {
+            throw Bad(file, index, id, "no \"" + property + "\" property");
+        }
+        return value;
+    }
+
+    static JsonException Bad(string file, int index, int id, string problem)
+    {
+        return new JsonException(file + " entry " + index + " (ID " + id + "): " + problem + ".");
+    }
 }
